The maze rules are checked for only five hand-picked seeds, so a layout that breaks a rule for some other seed can pass unnoticed. Nothing checks that a seed is reproducible either. The same seed should give the same maze even when other mazes were generated before it, and only one pair of seeds is compared for difference. I would like the rule checks to run over a wider, fixed range of seeds as well as the current ones. I would also like tests that a seed always gives the same maze and that the wider range gives more than one layout.

Right now `MazeKeepsTheRules` is a theory fed by five `InlineData` seeds: 1, 2, 3, 17 and 2024. Each run resets and seeds the engine in `Generate` and builds a maze. It then checks the full rule set: size, tile set, mirror, house and ring, closed top and bottom rows, dotless tunnel ends, no dead ends, no 2 x 2 path blocks, one connected network, the start cells and the power-up count. The checks are thorough, but they only ever see five mazes. A generator whose rare branch produces a dead end or a stray 2 x 2 block would pass as long as none of those five seeds hits it.

The natural way to widen coverage without touching the check itself is to give the same theory a second data source. xUnit lets a theory combine `InlineData` and `MemberData`. So I keep the five hand-picked seeds exactly as they are and add a static method that yields a contiguous block of seeds. The block is a fixed start of 100 and a count of 40, so the cases are 100 to 139. That keeps the run deterministic and every failing case names its seed in the theory's display name. Random seeds chosen at test time would find more variety but make failures unrepeatable, which is worse for a rule test. Copying forty more `InlineData` lines would work but hides the intent and is tedious to change. With the new source, `MazeKeepsTheRules` goes from 5 cases to 45, and none of the existing assertions changes or weakens.

The second gap is reproducibility. `Generate` calls `Engine.Reset()` and `Engine.Seed(seed)` before building a generator, and the whole suite quietly relies on that. If the seed did not fully determine the maze, for example because some state survived between generations, the rule tests would still pass while the game's seeded mazes drifted. I want a theory that generates a seed, then a different seed, then the first seed again, and asserts the first and third strings are equal. For seed 1 that compares `Generate(1)` with `Generate(1)` taken after `Generate(2)`. Today nothing compares them. With the new test they must match character for character across all 868 cells. I pick 1, 17 and 2024 from the existing seeds so it is clear these mazes already meet the rules.

The third check is variety over the sweep. `SeedsGiveDifferentMazes` only compares seeds 1 and 2. A generator that fell back to one fixed layout for most seeds would pass that pair and still give the same maze almost everywhere. I do not want to invent a threshold such as "at least half distinct", because nothing in the rules promises it. So the new fact collects the sweep mazes into a `HashSet<string>` and only asserts that there is more than one. That is weak, but it is true by construction for any working seeded generator, and it catches a generator that ignores its seed. It reuses the same `SweepSeeds` source, so the data stays in one place, and it unboxes the `object[]` entries with a plain `(int)` cast.

On edge cases, the sweep seeds are plain positive ints, like the existing ones, and 100 to 139 do not overlap the hand-picked seeds, so no case runs twice. The determinism theory uses `seed + 1` as the in-between seed. For 2024 that is 2025, which is fine, and overflow is not a concern at these values. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` and `HashSet<string>` need no new using. `MemberData` and `nameof` come from xUnit and C# respectively, and the file already uses xUnit.

Run time grows by forty generations for the rule theory and forty more for the variety fact. Each is a 31 by 28 maze with a breadth-first search over its path cells, so it should probably stay cheap. If it proves slow, the count is a single constant to lower.

The file's opening comment says mazes come from fixed seeds and lists the rules. Once the sweep and reproducibility checks exist, that comment no longer describes the file, so I rewrite it to mention the sweep and the same-seed guarantee. The list of rules stays unchanged.

Nothing outside the tests depends on these names. `Generate`, `IsPath` and `PathNeighbours` keep their signatures, and the existing tests keep their names and assertions.

@@ -1,7 +1,8 @@
 /*
- * Generates mazes from fixed seeds and checks the rules each must keep: size and tile set,
- * left-right mirror, enemy house and ring, closed edges, tunnels, no dead ends or wide corridors,
- * one connected network, start cells and power-ups.
+ * Generates mazes from hand-picked seeds and from a sweep of consecutive seeds, and checks the
+ * rules each must keep: size and tile set, left-right mirror, enemy house and ring, closed edges,
+ * tunnels, no dead ends or wide corridors, one connected network, start cells and power-ups.
+ * Also checks that a seed always gives the same maze, whatever was generated before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	/// </summary>
 	const int Rows = 31;
 	const int Cols = 28;
+
+	// Seeds SweepStart to SweepStart + SweepCount - 1 are checked on top of the hand-picked ones,
+	// so that rare layouts breaking a rule are more likely to show up, while runs stay repeatable.
+	const int SweepStart = 100;
+	const int SweepCount = 40;
+
+	public static IEnumerable<object[]> SweepSeeds()
+	{
+		for (int i = 0; i < SweepCount; i++)
+		{
+			yield return new object[] { SweepStart + i };
+		}
+	}
 
 	static string Generate(int seed)
 	{
@@ -54,6 +68,7 @@
 	[InlineData(3)]
 	[InlineData(17)]
 	[InlineData(2024)]
+	[MemberData(nameof(SweepSeeds))]
 	public void MazeKeepsTheRules(int seed)
 	{
 		string map = Generate(seed);
@@ -129,4 +144,28 @@
 	{
 		Assert.NotEqual(Generate(1), Generate(2));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(17)]
+	[InlineData(2024)]
+	public void SameSeedGivesSameMaze(int seed)
+	{
+		string first = Generate(seed);
+		// Another seed in between must leave no trace on the next maze.
+		Generate(seed + 1);
+		Assert.Equal(first, Generate(seed));
+	}
+
+	[Fact]
+	public void SweepSeedsGiveVariedMazes()
+	{
+		HashSet<string> mazes = new HashSet<string>();
+		foreach (object[] data in SweepSeeds())
+		{
+			mazes.Add(Generate((int)data[0]));
+		}
+		// A generator that ignored its seed would give one maze for all of them.
+		Assert.True(mazes.Count > 1, "every sweep seed gave the same maze");
+	}
 }
